The e04wd option object always allocates exactly 600 elements for both its integer and real workspaces. The native initialisation only requires at least 600, and larger problems can need more room. Today a caller has no way to ask for more, and no way to see how much was allocated. Callers should be able to choose both workspace lengths when they create the options object, and read back the sizes in use. The parameterless form must keep behaving exactly as it does now. A negative length should be rejected with a clear argument error, not an obscure allocation failure.

Today e04wdOptions keeps two internal fields, leniw and lenrw, both initialised to 600. The only constructor takes no arguments. It allocates iw and rw from those fields and then passes the arrays and both lengths, by reference, to E04WCFT. Nothing between the field initialisers and the allocation lets a caller change the values. So every instance runs with 600 integers and 600 doubles. The comment on the fields says the same thing: the arrays are built from these values before the call, and both must be at least 600 according to the error text.

That error text is the key. The decoding branch after E04WCFT reports "Constraint: leniw >= 600" and "Constraint: lenrw >= 600". So 600 is a lower bound, not a fixed size. The wrapper picks the smallest legal value and offers no way to go higher. Since iw and rw are then handed unchanged to every Set overload, any demand for a larger workspace cannot be met without reaching into internal fields.

The fix I want is a second constructor that takes leniw and lenrw. The parameterless constructor becomes a thin chain to it with the default of 600 for both. That keeps one copy of the initialisation logic: the E04WCFT call, the licence branch and the error decoding. It also guarantees that new e04wdOptions() behaves exactly as now. I considered making the fields public or adding settable properties, but that is the wrong shape. The arrays are allocated and initialised once in the constructor, and the comments say option calls must come after it on the same object. A setter used after construction would either do nothing or silently discard every option already set. Construction time is the only point where a size choice makes sense.

I give the default a private constant, DefaultWorkspaceLength, with value 600. It keeps its initialiser on the fields and feeds the constructor chain, so the number appears once in the new code. I leave the literal 600 in the two constraint messages alone. Those messages describe the native routine's rule, not the wrapper's default. They only coincide today, and the message texts should not change.

There is a naming hazard. The natural parameter names are leniw and lenrw, matching the native names and the existing documentation. But inside the new constructor those names shadow the fields. The E04WCFT call currently passes "ref leniw" and "ref lenrw". Left as they are, those would bind to the parameters. The native routine would then read and possibly rewrite the parameters, and the fields would be untouched. So the call site has to name this.leniw and this.lenrw explicitly, and the allocation lines do the same. I keep the parameter names rather than pick odd ones, because callers will see them in IntelliSense and in named arguments.

Negative lengths need handling in managed code. Without a check, new e04wdOptions(-1, 600) reaches "new int[-1]" and throws an OverflowException before the native routine is called. That says nothing about which argument was wrong. I throw ArgumentOutOfRangeException naming the offending parameter and its value. ArgumentOutOfRangeException comes from System, which is already imported. The check runs before the loggers are assigned and before anything is allocated, so a rejected call leaves no half-built object. It also leaves the static warning logger as it was.

Non-negative values below 600 deliberately get no managed check. Those are the native routine's business, and the existing decoding already turns them into the documented warnings. Take new e04wdOptions(100, 600). iw gets 100 elements, and E04WCFT receives leniw = 100. It should probably come back with ifail 1 and native code 1001. The existing branch would then emit "On entry, leniw = 100. Constraint: leniw >= 600." through Warning. Duplicating that rule in C# would only create two sources of truth for the bound.

Now a larger request: new e04wdOptions(1200, 2400) allocates iw with 1200 elements and rw with 2400. E04WCFT receives leniw = 1200 and lenrw = 2400. Under the present code the same intent is impossible; the only result is 600 and 600. With no arguments, both before and after the change, the arrays are 600 and 600, E04WCFT receives 600 twice, and every message and warning path is identical.

The second half of the need is visibility. A caller who asked for sizes, or who uses the default, may want to confirm what the object holds. I add read-only properties Leniw and Lenrw. They return iw.Length and rw.Length rather than the fields. The existing comment says E04WCFT receives the lengths by reference and may change them, but the arrays are sized before the call. The array lengths are therefore the real capacity that later Set calls pass to native code. Reporting the fields could show a number that does not match the buffers. The arrays cannot be null by the time the properties are reachable, because the constructor either allocates them or throws.

The property names follow the PascalCase style of the existing Message and Warning properties while keeping the native abbreviations, so they are easy to match against the documentation. I place them just before Message in the class, where the other public properties live.

Several comments become inaccurate and need updating. The field comment must say the lengths are now chosen through the constructor, with 600 as the default. The constructor summary must describe which lengths are used. The class needs a remark that larger workspaces are requested at construction. The note above the E04WCFT call should explain why the arguments name the fields explicitly, so that nobody later simplifies them back to bare names.

The E04WCFT DllImport declaration does not change. It already takes ref int for both lengths and plain arrays for the buffers. Passing larger arrays is exactly what that signature allows. The Set overloads do not change either: they pass iw and rw without lengths, so they automatically work with whatever was allocated.

A test should pin down several cases. The parameterless constructor must report Leniw and Lenrw of 600 and behave as before. The two-argument constructor must report the requested sizes, for example 1200 and 2400. A negative value for either argument must throw ArgumentOutOfRangeException whose ParamName matches the argument. A value below 600 should still produce the existing leniw or lenrw warning rather than an exception; that last check needs the native library present. It is also worth checking that an instance built with larger workspaces still accepts an ordinary Set call without a warning.

@@ -223,15 +223,25 @@
 	/// E04WDF is an initialisation routine for E04FCF (E04FCA). It must be called prior to the first call to
 	/// E04FCF (E04FCA).
 	/// </summary>
+	/// <remarks>
+	/// The workspace arrays default to 600 elements each. Larger workspaces can be requested when the
+	/// options object is constructed; they cannot be resized afterwards because the arrays carry the
+	/// options already set.
+	/// </remarks>
 	public class e04wdOptions
 	{
 	    /// <summary>
-	    /// Workspace lengths are passed by reference to E04WCFT, which may change them. The arrays
-	    /// are allocated from these values before the call, so both must be at least 600 according
-	    /// to the error text below.
-	    /// </summary>
-	    internal int leniw = 600;
-	    internal int lenrw = 600;
+	    /// Default length used for both workspaces by the parameterless constructor. It equals the
+	    /// smallest length the native initialisation accepts.
+	    /// </summary>
+	    private const int DefaultWorkspaceLength = 600;
+	    /// <summary>
+	    /// Workspace lengths are passed by reference to E04WCFT, which may change them. They are set
+	    /// from the constructor arguments (600 each by default), and the arrays are allocated from
+	    /// them before the call, so both must be at least 600 according to the error text below.
+	    /// </summary>
+	    internal int leniw = DefaultWorkspaceLength;
+	    internal int lenrw = DefaultWorkspaceLength;
 	    internal int[] iw;
 	    internal double[] rw;
 	    private Byte[] errbuf = new byte[200];
@@ -245,16 +255,40 @@
 	    private static PrintManager.MessageLogger warning;
 
 	    /// <summary>
-	    /// Allocates iw and rw and initialises them through E04WCFT. The same arrays are then
-	    /// passed to every later Set call on this instance, so option calls must come after this
-	    /// constructor on the same object.
+	    /// Allocates iw and rw with 600 elements each and initialises them through E04WCFT. The
+	    /// same arrays are then passed to every later Set call on this instance, so option calls
+	    /// must come after this constructor on the same object.
 	    /// </summary>
 	    public e04wdOptions()
-	    {
+		: this(DefaultWorkspaceLength, DefaultWorkspaceLength)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Allocates iw with leniw elements and rw with lenrw elements and initialises them through
+	    /// E04WCFT. The same arrays are then passed to every later Set call on this instance, so
+	    /// option calls must come after this constructor on the same object.
+	    /// </summary>
+	    /// <param name="leniw">
+	    /// leniw: length of the integer workspace. Constraint: leniw >= 600; smaller non-negative
+	    /// values are reported through Warning by the native initialisation.
+	    /// </param>
+	    /// <param name="lenrw">
+	    /// lenrw: length of the real workspace. Constraint: lenrw >= 600; smaller non-negative
+	    /// values are reported through Warning by the native initialisation.
+	    /// </param>
+	    public e04wdOptions(int leniw, int lenrw)
+	    {
+		if (leniw < 0)
+		    throw new ArgumentOutOfRangeException("leniw", leniw, "The workspace length leniw must not be negative.");
+		if (lenrw < 0)
+		    throw new ArgumentOutOfRangeException("lenrw", lenrw, "The workspace length lenrw must not be negative.");
+		this.leniw = leniw;
+		this.lenrw = lenrw;
 		warning = PrintManager.Warning;
 		mlogger = PrintManager.Message;
-		iw = new int[leniw];
-		rw = new double[lenrw];
+		iw = new int[this.leniw];
+		rw = new double[this.lenrw];
 		int ifail = 1;
 		string s1 = "E04WCF";
 		int l1 = s1.Length;
@@ -263,12 +297,14 @@
 
 		// The logger and print handler are passed first so that native output goes to Message.
 		// Message is read from mlogger, which must be assigned before this call.
+		// The lengths are named through this so that the fields, not the constructor
+		// parameters of the same name, are passed by reference.
 		E04WCFT(
 		     Message, PrintManager.PRINT_RECH_DELEGATE_OBJECT,
 		     iw,
-		     ref leniw,
+		     ref this.leniw,
 		     rw,
-		     ref lenrw,
+		     ref this.lenrw,
 		     errbuf, errbuf_len,
 		     ref ifail);
 		// Process any error or warning message
@@ -577,6 +613,23 @@
 	    }
 
 	    /// <summary>
+	    /// Number of elements allocated for the integer workspace iw, as chosen when this instance
+	    /// was constructed.
+	    /// </summary>
+	    public int Leniw
+	    {
+		get { return iw.Length; }
+	    }
+	    /// <summary>
+	    /// Number of elements allocated for the real workspace rw, as chosen when this instance
+	    /// was constructed.
+	    /// </summary>
+	    public int Lenrw
+	    {
+		get { return rw.Length; }
+	    }
+
+	    /// <summary>
 	    /// Used as the print callback for every native call on this instance, including the one
 	    /// made in the constructor.
 	    /// </summary>
